The version history policy takes over the versionHistory navigation for every object except those whose path starts with "history". If a provider keeps versions itself, it never gets to answer that navigation: expansions are stripped from get requests, and searches are sent to the backup history path.

We need a way to configure further path roots that the policy leaves alone, for gets and searches alike, matched in any case like "history" is. An unusable root should be rejected when it is configured. With nothing configured, every request must behave exactly as it does today.

The policy decides whether it has any business with a request in one place, IsApplied. Today that method compares the first literal of the request path with "history", ignoring case, and returns the negated result. Anything not under that one root is therefore treated as an object whose versions live in the backup history. The header comment spells out the consequence: get requests lose a versionHistory expansion, and searches on the navigation go to the path that IHistoryService returns.

That is a sound default for providers that know nothing about versions, but it is absolute. A provider that has a versionHistory of its own cannot be reached through the navigation, because the only exemption is a literal written into the method. What is missing is a way to say that certain roots look after themselves. I want that to be a setting and not another hard-coded name, since which roots qualify depends on the providers in use.

The exemption belongs in IsApplied and nowhere else. The header says both handlers leave "history" requests alone, and that shared check is what keeps them consistent. If I exempted a root only in PreSearchAsync, a get with the expansion would still lose it while the direct navigation reached the provider, and the same property would behave in two ways. Extending the shared condition gives both handlers the same answer for free.

I considered asking the provider first and using the backup history only when it returns nothing. That would change the result for objects that are served correctly now, and an empty answer does not say whether the provider lacks versions or merely has none for this object. An explicit list of roots is predictable and leaves everybody else untouched. I also keep the "history" comparison as its own condition ahead of the new one instead of folding it into the configurable set, so it cannot be configured away and is evaluated first, just as it is now.

The setting has to get into the constructor without disturbing how the policy is created. It is registered through AddPolicy<VersionHistoryPolicy>() with no arguments, so the dependencies probably come from the service container. I make the new parameter optional with a null default and fall back to an empty VersionHistoryPolicyOptions. The usual .NET container honours default values for constructor parameters it cannot resolve, so the registration should keep working as it stands; how AddPolicy actually builds the instance is still worth checking. Somebody who wants the feature registers an options instance alongside it. A second constructor would do the job too, but it makes the choice depend on the container's selection rules.

Take a search for versionHistory on a path whose first literal is "devices". Under the present lines, "devices" does not equal "history", so IsApplied returns true and the search is redirected. With an options object on which ExcludeRoot("Devices") has been called, the first condition is still true, but IsExcluded("devices") is also true because the set uses StringComparer.OrdinalIgnoreCase, so IsApplied returns false and the request passes on untouched. With no options registered, the set is empty, IsExcluded returns false and IsApplied returns true, as today. A first literal of "History" gives false in all of these cases.

Configured values need a little care, because a root that can never match would fail silently. People are likely to write "/devices/", so ExcludeRoot trims slashes from both ends and stores "devices". A value such as "devices/old" cannot sensibly be compared with the first literal of a path, and a null, blank or slash-only value names nothing, so these throw an ArgumentException at configuration time. That is better than a policy that quietly ignores the setting.

The property name comparison stays case-sensitive; only the path roots are matched in any case. The comment above that condition contrasts it with the "history" literal alone, so I widen it to speak of the roots. The header and the comment inside IsApplied need the same treatment, since "history" is no longer the only root left alone.

Tests should pin down four things. Without options, a "devices" request is still handled and a "HISTORY" request is still skipped. With "devices" excluded, a get keeps its versionHistory expansion and a navigation search never consults the history service, including when the path is spelled "Devices". Excluding "devices" leaves a different root, say "users", handled as before. Finally, "/devices/" is accepted and equivalent to "devices", while null, "/" and "devices/old" are rejected.

@@ -2,7 +2,8 @@
  * Interaction policy that serves the "versionHistory" navigation of an object from its history
  * path instead of from the object's own provider. Get requests lose a versionHistory expansion,
  * while search requests on that navigation are redirected to the path returned by IHistoryService.
- * Requests whose path starts with "history" are left alone by both handlers.
+ * Requests whose path starts with "history", or with a root excluded through
+ * VersionHistoryPolicyOptions, are left alone by both handlers.
  */
 using Cyverex.ServiceManager.Backup.Contracts;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -10,6 +11,7 @@
 using Cyverex.ServiceManager.Provider.Contracts.Requests;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.Backup.Policies
@@ -18,12 +20,16 @@
     {
         private readonly IHistoryService historyService;
         private readonly IRequestService requestService;
+        private readonly VersionHistoryPolicyOptions options;
 
-        public VersionHistoryPolicy(ILog logger, IHistoryService historyService, IRequestService requestService)
+        // The options are optional: without them only the "history" root is left alone.
+        public VersionHistoryPolicy(ILog logger, IHistoryService historyService, IRequestService requestService,
+                VersionHistoryPolicyOptions options = null)
                 : base(logger, PolicyType.Interaction, BuiltinPolicyId.VersionHistory)
         {
             this.historyService = historyService;
             this.requestService = requestService;
+            this.options = options ?? new VersionHistoryPolicyOptions();
         }
 
         public override Task PreGetAsync(GetObjectRequest request)
@@ -38,7 +44,7 @@
 
         public override async Task PreSearchAsync(SearchRequest request)
         {
-            // The property name is compared case-sensitively, unlike the "history" literal checked
+            // The property name is compared case-sensitively, unlike the path roots checked
             // in IsApplied.
             if (this.IsApplied(request) && request is SearchNavigationRequest navRequest &&
                     navRequest.PropertyName.Equals("versionHistory"))
@@ -69,9 +75,35 @@
 
         private bool IsApplied(Request request)
         {
-            // Any path whose first literal is "history", in any case, makes both handlers skip the
-            // request.
-            return !request.Path.FirstLiteral.Equals("history", StringComparison.OrdinalIgnoreCase);
+            // Any path whose first literal is "history" or an excluded root, in any case, makes both
+            // handlers skip the request.
+            return !request.Path.FirstLiteral.Equals("history", StringComparison.OrdinalIgnoreCase) &&
+                    !this.options.IsExcluded(request.Path.FirstLiteral);
+        }
+    }
+
+    /// <summary>
+    /// Names the path roots whose objects answer versionHistory through their own provider.
+    /// Register an instance as a service to have VersionHistoryPolicy use it.
+    /// </summary>
+    internal sealed class VersionHistoryPolicyOptions
+    {
+        private readonly HashSet<string> excludedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public VersionHistoryPolicyOptions ExcludeRoot(string root)
+        {
+            // The root is compared with the first literal of a path, so it has to be one segment.
+            var literal = root?.Trim('/');
+            if (string.IsNullOrWhiteSpace(literal) || literal.Contains("/"))
+                throw new ArgumentException("A root must be a single, non-empty path segment.", nameof(root));
+
+            this.excludedRoots.Add(literal);
+            return this;
+        }
+
+        public bool IsExcluded(string literal)
+        {
+            return this.excludedRoots.Contains(literal);
         }
     }
 }
